A TradingActivity treats BusinessDay as an exact point in time, although it stands for a day. If values for one day carry different times of day, the day's transactions are split over several linked sessions. The batch's own session can come up empty beside them, and the activity counts as incomplete for a day it already holds.

There should be one session per account, contract and calendar day, and lookups and the completeness check should ignore the time of day. Sessions built from transactions may then report midnight as their business day. Results for pure dates must stay the same.

The class uses BusinessDay as the identity of a session, but it always compares the full DateTime. Load groups transactions by `x.BusinessDay`, the indexer finds a session with `==`, and IncompleteData uses `<` against `_Key.BusinessDay`. DateTime equality works on ticks, so 5 March at 00:00 and 5 March at 14:30 count as two different business days. Nothing in these members reduces the value to a date first, so correct behaviour depends on every supplier of a BusinessDay delivering midnight.

When that assumption fails, the damage starts in Load. Take a load whose position key has the business day 2024-03-05 09:00, with one transaction at 2024-03-05 00:00 and another at 2024-03-05 14:30. The grouping yields two sessions. Neither has a PositionKey equal to the load's key, so a third, empty session is added. Sorting then gives 00:00, 09:00 and 14:30, and those three are linked as if they were successive trading days.

For that same load, `this[2024-03-05 09:00]` returns the empty session, because only that one has the exact value. The two transactions of the day sit in its neighbours, so an opening and a closing trade of the same day never meet in one session. The header also says that UnpairedTransactions reports the last session's leftovers, and here the last session holds only the 14:30 part of the day.

With the new lines, the grouping key is `x.BusinessDay.Date`, so both transactions fall into one group whose key is 2024-03-05 00:00. The check for the batch's own session then finds it, since the account and contract agree and 09:00 is on the same calendar day. No empty session is added, and the indexer returns the session with both transactions for 00:00, 09:00 or 14:30 alike.

IncompleteData suffers from the same comparison. Suppose an activity is loaded with the key 2024-03-05 14:30 and is then asked about 2024-03-05 09:00. Today the indexer finds no session with exactly 09:00, and 09:00 is also less than 14:30, so the method returns true and asks for a reload. PositionPairer keeps these activities in an in-memory cache keyed by AccountAndContract, so batches that alternate between two times on one day probably defeat that cache. With dates compared on both sides, the answer for 09:00 becomes false.

The deliberate rule in IncompleteData has to survive: a day before the loaded day forces a reload even if a session for it exists. Comparing the two `.Date` values keeps that rule for 4 March against 5 March, and a later day without a session still returns true through the null check. Only the answer within a single calendar day changes. The existing example with day 5 and day 3 therefore remains true, and its comment only needs a remark about the time of day.

The check for the batch's own session cannot keep using PositionKey.Equals. Once grouped sessions are created from a midnight value, a load key with 09:00 would never equal them, and an empty twin would appear for every such load. I could compare the day alone, as the indexer does, but that would drop the account and contract from the match. So I compare AccountAndContract with Equals and the business day by calendar day. AccountAndContract is the cache key, so it probably has value equality already, but I should confirm that PositionKey.Equals consists of just these two parts.

One alternative is to normalise the load's key as well and store a midnight PositionKey in `_Key`. That would mean constructing a PositionKey here, which this code does not do today, and it would change the key that the empty session carries. Leaving the key as the load supplies it and reducing it to a date wherever it is compared is the smaller step. A comment on the `_Key` field should say so, because a later comparison could easily forget it.

There are two consequences outside this class that I have to check. The comparer now receives midnight instead of the raw value, and IntradayPreferedComparer probably uses that day to recognise intraday transactions. If it compares a transaction's BusinessDay exactly, it needs the same date treatment, otherwise transactions with a time of day would lose their preference. The repository is the other one: it should load a whole day for a key with a time in it, since an activity loaded for 14:30 now also serves 09:00 on that day.

For values that are already midnight, `.Date` returns the same instant, so the groups, the comparer argument, the lookups and the reload decision come out as before. The load methods keep their signatures, so the calls to TradingActivity.Load in StandardAlgorithm and to LoadBasic in BasicAlgorithm are unaffected. The sort can stay on the raw BusinessDay: within one account and contract there is now a single session per calendar day, so a time of day on the added session cannot change the order.

Tests should pin the example above: one session for the three times on 5 March, found through each of them, with both transactions inside. A second case should load a key at 14:30 without transactions for that day and expect exactly one empty session, found by midnight too. For IncompleteData I want false for 09:00 after a load at 14:30, true for the previous day even when it has a session, and true for a later day without one. A final case with midnight values on two days should still give two sessions, with the first linked to the second.

@@ -1,10 +1,11 @@
 /*
  * Cache item for one account and contract that holds a chain of trading sessions ordered by date
- * and built from a DataLoad. Loading groups the loaded transactions by business day into sessions,
+ * and built from a DataLoad. Loading groups the loaded transactions by calendar day into sessions,
  * each with its own comparer. It adds an empty session for the load's own position key if none
- * matches, sorts by business day and links each session to the next. The indexer finds a session
- * by day, IncompleteData tells Pairer when to rebuild, and UnpairedTransactions reports the last
- * session's leftovers.
+ * matches its account, contract and calendar day, sorts by business day and links each session to
+ * the next. The indexer finds a session by calendar day, IncompleteData tells Pairer when to
+ * rebuild, and UnpairedTransactions reports the last session's leftovers. A time of day in a
+ * business day value never separates two sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
             AlgorithmDataUnit
     {
         private readonly List<TradingSession> _sessions;
+        /// <summary>
+        /// Kept exactly as the load supplied it. Its BusinessDay may carry a time of day, so only
+        /// the date part may be compared.
+        /// </summary>
         private readonly PositionKey _Key;
         /// <summary>
         /// A single static comparer instance is shared by every session created through LoadBasic.
@@ -38,14 +43,32 @@
             _sessions = new List<TradingSession>(sessions);
         }
 
+        /// <summary>
+        /// Finds the session of the calendar day of <paramref name="businessDay"/>, or null if
+        /// there is none. The time of day is ignored.
+        /// </summary>
         public TradingSession this[DateTime businessDay]
         {
-            get { return _sessions.Find(x => x.PositionKey.BusinessDay == businessDay); }
+            get { return _sessions.Find(x => IsSameDay(x.PositionKey.BusinessDay, businessDay)); }
         }
 
         public AccountAndContract Key
         {
             get { return _Key.AccountAndContract; }
+        }
+
+        private static bool IsSameDay(DateTime x, DateTime y)
+        {
+            return x.Date == y.Date;
+        }
+
+        /// <summary>
+        /// True if the session is the one for the key's account, contract and calendar day.
+        /// </summary>
+        private static bool BelongsTo(TradingSession session, PositionKey key)
+        {
+            return session.PositionKey.AccountAndContract.Equals(key.AccountAndContract)
+                && IsSameDay(session.PositionKey.BusinessDay, key.BusinessDay);
         }
 
         internal static TradingActivity Load(DataLoad dataLoad)
@@ -60,13 +83,16 @@
 
         private static TradingActivity Load(DataLoad dataLoad, Func<DateTime, IComparer<Transaction>> createComparer)
         {
-            var sessions = Tools.GroupBy<DateTime, Transaction>(dataLoad.Transactions, x => x.BusinessDay)
+            // Grouped by calendar day, so all transactions of one day share a session whatever
+            // time of day their BusinessDay carries.
+            var sessions = Tools.GroupBy<DateTime, Transaction>(dataLoad.Transactions, x => x.BusinessDay.Date)
                 .Select(g => new TradingSession(g.Left, createComparer(g.Left), g.Right))
                 .ToList();
-            // Matched with PositionKey.Equals on the whole key, so the batch's own session exists
-            // even when it has no transactions yet.
-            if( ! sessions.Any(x => x.PositionKey.Equals(dataLoad.PositionKey)))
-                sessions.Add(new TradingSession(dataLoad.PositionKey, createComparer(dataLoad.PositionKey.BusinessDay)));
+            // Matched on account, contract and calendar day, so the batch's own session exists
+            // even when it has no transactions yet. PositionKey.Equals would miss a session whose
+            // key differs only in the time of day and add an empty second one for the same day.
+            if( ! sessions.Any(x => BelongsTo(x, dataLoad.PositionKey)))
+                sessions.Add(new TradingSession(dataLoad.PositionKey, createComparer(dataLoad.PositionKey.BusinessDay.Date)));
             // Sorting before linking makes NextSession always point forward in time.
             sessions.Sort((x, y) => x.PositionKey.BusinessDay.CompareTo(y.PositionKey.BusinessDay));
 
@@ -84,8 +110,9 @@
         {
             // Also true for a day earlier than the day the activity was loaded for. For example,
             // data loaded for day 5 with a batch for day 3 is reloaded even when a day 3 session
-            // exists.
-            return this[businessDay] == null || businessDay < _Key.BusinessDay;
+            // exists. Only calendar days count: an earlier time on the loaded day is no reason to
+            // reload.
+            return this[businessDay] == null || businessDay.Date < _Key.BusinessDay.Date;
         }
 
 
